The saved column layout of the products grid is easy to lose. Saving removes the stored layout before the columns are arranged and the new one is written, so any failure in between leaves nothing behind. A stored file that is damaged or empty makes loading give no layout at all, and saving that result later turns hidden columns visible again.

Please make the stored layout survive a failed save, and ignore attempts to save an empty layout. A missing, damaged or empty stored layout should be replaced with the grid's current one. Saving should also work when the folder is missing. The file format must not change.

SaveTableOrder starts by deleting the file it is about to replace. Only then does it renumber the entries, set visibility, move the columns, serialize the list and open a writer on the same path. Every one of those steps can throw, and the catch at the end only logs. A single failing column move is therefore enough to lose the stored layout, even though nothing was wrong with it.

The write itself has the same weakness on a smaller scale. The StreamWriter opens the final path directly, so if the process dies or the disk fills halfway, a truncated piece of JSON sits under the real name. The first-use branch of LoadTableOrder writes in the same way, with the same risk.

The loading side then makes such a file worse than no file. When the file exists, its text goes straight to DeserializeObject and the result is assigned to sort. Truncated text throws a Json.NET exception, the assignment never happens, and what comes back is probably the empty list that the first-use branch would otherwise have filled. A zero-length file is a different case: Json.NET returns null for it, so sort becomes null and the first lookup against it throws.

The callers make this matter. One loads the layout under a fixed name and passes it to SaveTableOrder; another offers it for editing first and then saves the result. An empty list coming out of a bad load can therefore go straight back in as the new layout, and the damage becomes permanent instead of passing with the next start.

Take a grid with columns A and B where B is hidden, and a stored file cut off at `[{"Name":"A","Vis`. Today the load throws internally and yields no entries. Saving that deletes the file, the loop has nothing to do, and `[]` is written. On the next load both columns count as absent from the file, and absent columns are appended as visible, so the layout now shows B. With the new lines the cut text is logged and treated as no stored layout, so the list is built from the grid with A visible and B hidden, and that is written in place of the broken text.

I want the rule for a usable file in one place, so a small reader answers it: it returns the stored list, or null when there is no file, when the text is not a valid layout, or when the list has no entries. LoadTableOrder then has two paths. Null takes the existing first-use path, which already builds exactly the layout I want as a fallback. Anything else takes the existing reconciliation, whose loops can stay as they are because sort is simply set to the stored list before them.

Counting an empty list as unusable is deliberate. A file containing `[]` is valid JSON, and today it means that every column is appended as visible. No grid with columns produces that on its own; it is most likely the trace of an earlier failed load. Falling back to the grid's own visibility repairs such files too, without any special step for the user.

The reader catches only JsonException. If the file is locked or access is denied, the content may be perfectly good, and replacing it with a fresh layout would be the very loss I am trying to prevent. Those errors keep travelling to the catch in LoadTableOrder as they do now. The price is that the load can still come back empty in that situation, which is why SaveTableOrder also has to refuse an empty list: it returns before touching the grid or the file, and the good layout is still there next time.

For the save, moving the delete down to just before the write would be the smallest fix, but it would still leave a window in which neither the old nor the new file is complete. Instead the writer puts the full JSON into a neighbouring file with `.tmp` appended and then swaps it in with File.Replace, or with File.Move when there is nothing to replace. I pass null for the backup because no second copy is needed, and ask it to ignore metadata errors so that a failure to merge file attributes or permissions does not stop a layout from being saved. A temporary file left by a crash is harmless, since the next write overwrites it.

Both the first-use branch and SaveTableOrder go through this writer, so the protection does not depend on who saves. The writer also creates the directory. Today SaveTableOrder says outright that it relies on LoadTableOrder for that and that a missing folder makes the write throw; with the creation next to the write, that dependency goes away and LoadTableOrder no longer needs its own check. The two lines that compose the folder path stay as they are, because joining them would add nothing to this purpose.

The stored format must not move, since files already on disk have to keep loading. The serialized object is the same list, and File.WriteAllText with Encoding.UTF8 produces the same encoding, byte order mark included, as the StreamWriter does. The path and file name are also the same. A normal file with entries is read, reconciled and returned just as before, and a first use still yields the columns' current indices and visibility.

Some edges remain. If a column move throws halfway, the grid may be partly rearranged in memory, but the previous file is intact and the next load starts from it. If two instances save the same layout at the same moment, one may fail on the shared temporary name; that error is logged by the calling method and the target is still a complete file. A null list passed to SaveTableOrder still ends in its catch, only now before anything has been removed.

The comments need care as well. The header says that every method catches its own errors, and that stops being true once the reader and the writer let I/O errors through to their callers, so it has to name them. The remark about the folder in SaveTableOrder becomes wrong too, and the first-use remark in LoadTableOrder has to cover a file that exists but cannot be used.

Tests should pin down the file on disk as much as the returned list. I would start from a cut-off file, a zero-length file and `[]`, each with one hidden column, and check that the load returns every column, keeps the hidden one hidden and leaves readable JSON behind. For saving, an empty list must leave an existing file byte for byte as it was, a missing folder must be created, and an ordinary save must replace the old content with no `.tmp` file remaining. Both methods are private, so the tests probably have to reach them through the window's menus or by reflection.

@@ -5,8 +5,9 @@
  * hands them to UpdateStan. ZaladujAtrybuty reads feature strings from the ERP database, at most
  * once a day unless forced, and merges them into atrybuty_produkty for the shop IdUstawienia;
  * UsunOpisZBazyW2S clears that shop's opis rows. LoadTableOrder and SaveTableOrder keep a JSON
- * file of column order and visibility in step with a grid's columns, and every method catches its
- * own errors into errMsg, evLog or both.
+ * file of column order and visibility in step with a grid's columns; ReadTableOrder and
+ * WriteTableOrder do the file access for them and let I/O errors through. Every other method
+ * catches its own errors into errMsg, evLog or both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -334,17 +335,21 @@
         private void SaveTableOrder(string fileName, List<SortAndVisible> sort, GridViewColumnCollection col)
         {
 
-            // The folder is not created here; LoadTableOrder creates it. If it is missing, the
-            // write throws and the error is only logged.
+            // The folder does not have to exist yet; WriteTableOrder creates it when needed.
             string folderPath = string.Format("{0}\\{1}WAPRO\\Wapro2Emo\\TableOrder\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "emo", "");
             try
             {
                 string filePath = Path.Combine(folderPath, fileName);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
+
+                // An empty layout orders nothing and may come from a load that failed, so the
+                // stored file is kept instead of being overwritten with an empty list.
+                if (sort.Count == 0)
+                {
+                    return;
+                }
+
+                // The earlier file stays in place while the columns are moved. If that throws, the
+                // layout saved before is still there for the next load.
                 int i = 0;
 
                 // Entries are renumbered 0, 1, 2 in their current DisplayIndex order, e.g. indices
@@ -363,12 +368,7 @@
                     }
                     i++;
                 }
-                string output = JsonConvert.SerializeObject(sort);
-                using (TextWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
-                {
-                    writer.Write(output);
-                    writer.Close();
-                }
+                WriteTableOrder(filePath, sort);
             }
             catch (Exception e)
             {
@@ -377,6 +377,52 @@
                     evLog.WriteEntry("SaveTableOrder(): " + e.Message, EventLogEntryType.Error);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout stored in filePath. Returns null when there is none to use: no file,
+        /// text that is not a valid layout, or a list without entries. Other errors, such as a
+        /// locked file, are left to the caller because the content may still be good.
+        /// </summary>
+        private List<SortAndVisible> ReadTableOrder(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<List<SortAndVisible>>(File.ReadAllText(filePath, Encoding.UTF8));
+                if (stored != null && stored.Count > 0)
+                {
+                    return stored;
+                }
+            }
+            catch (JsonException e)
+            {
+                evLog?.WriteEntry("ReadTableOrder(): " + e.Message, EventLogEntryType.Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the layout to filePath as JSON, creating the folder if it is missing. The text
+        /// goes to a temporary file first, so filePath never holds a half-written layout.
+        /// </summary>
+        private void WriteTableOrder(string filePath, List<SortAndVisible> sort)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            string tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(sort), Encoding.UTF8);
+            if (File.Exists(filePath))
+            {
+                // No backup copy is kept, and attributes that cannot be merged are ignored.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
@@ -391,15 +437,12 @@
             {
                 string folderPath = string.Format("{0}\\{1}WAPRO\\Wapro2Emo\\TableOrder", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "emo", "");
 
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
                 string filePath = Path.Combine(folderPath, fileName);
-
-                // First use: the layout is built from the columns' current indices and visibility,
-                // saved, and returned unchanged.
-                if (!File.Exists(filePath))
+                List<SortAndVisible> stored = ReadTableOrder(filePath);
+
+                // First use, or a file that cannot be used: the layout is built from the columns'
+                // current indices and visibility, saved, and returned unchanged.
+                if (stored == null)
                 {
                     foreach (var dc in col)
                     {
@@ -411,18 +454,11 @@
                             Visible = dc.IsVisible
                         });
                     }
-                    string output = JsonConvert.SerializeObject(sort);
-                    using (TextWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
-                    {
-                        writer.Write(output);
-                        writer.Close();
-                        return sort;
-                    }
-
-                }
-                using (TextReader reader = new StreamReader(filePath, Encoding.UTF8))
-                {
-                    sort = JsonConvert.DeserializeObject<List<SortAndVisible>>(reader.ReadToEnd());
+                    WriteTableOrder(filePath, sort);
+                }
+                else
+                {
+                    sort = stored;
                     // Columns absent from the file are appended as visible at their current index.
                     foreach (var dc in col)
                     {
@@ -447,8 +483,6 @@
                             sort.Remove(rem);
                         }
                     }
-
-                    reader.Close();
                 }
 
             }
